When the menu music is faded out and then restarted or stopped before the fade has finished, it stays quieter for the rest of the session. The fade writes its progress into the same volume scale that callers set, so an interrupted fade leaves that scale at whatever level it had reached. The next PlayMenuMusic reuses it. Restarting or stopping the music should always bring it back to the caller's chosen level. MusicVolumeScale should keep reporting that chosen level during a fade, and a value set during a fade should not be overwritten.

The music volume is computed in the setter of MusicVolumeScale as m_fMusicVolume * m_fMusicVolumeScale. FadeOutMusicCoroutine works through that same setter. It records the current scale as fStartScale, and on every frame it assigns fStartScale * (1 - fTime / m_fMusicFadeTime) to MusicVolumeScale. That overwrites the field callers own. Only when the fade runs to completion does it call StopMusic and put m_fMusicVolumeScale back to fStartScale.

The interruption paths are where this goes wrong. PlayMenuMusic and StopMusic both increment m_nMusicFadeID, and the running coroutine notices on its next step and hits yield break. It skips the restore branch because nFadeID no longer matches. PlayMenuMusic then re-applies the volume with MusicVolumeScale = m_fMusicVolumeScale, and at that point the field holds the faded value.

Take m_fMusicVolume = 1, a caller scale of 1 and m_fMusicFadeTime = 1.5. After about 0.75 seconds of fading the field holds 0.5. If PlayMenuMusic is called then, the source plays at volume 0.5 and MusicVolumeScale returns 0.5. Nothing ever lifts it back, so every later fade starts from and restores to 0.5. The same happens if StopMusic cuts the fade short and the music is started again later. A caller who sets MusicVolumeScale during a fade also loses that value on the next frame, because the coroutine overwrites it.

The code itself suggests one fix: save fStartScale in a field and restore it on every interruption. That still makes the public scale swing during a fade, and it still discards a value a caller sets mid-fade. The cleaner split is to keep the fade as its own factor, m_fMusicFadeScale, which starts at 1. The source volume then becomes m_fMusicVolume * m_fMusicVolumeScale * m_fMusicFadeScale. A small private helper, ApplyMusicVolume, computes that product with the existing null check on m_musicSource. The property setter stores the caller's value and calls the helper.

PlayMenuMusic sets the fade factor to 1 and applies the volume instead of re-assigning the scale to itself. StopMusic also resets the fade factor to 1 and, when the source exists, applies the volume after stopping it. That way any later Play on that source starts at full level. The coroutine no longer touches m_fMusicVolumeScale at all. It reads the fade factor it starts from, lowers it over m_fMusicFadeTime, applies the volume each frame, and on completion calls StopMusic, which resets the factor. The old explicit restore of m_fMusicVolumeScale is no longer needed.

Starting from the current fade factor matters for one edge case. If FadeOutMusic is called twice, the second call bumps the ID and the first coroutine quits. The second one continues down from the level already reached rather than jumping back up to full. If m_fMusicFadeTime is zero or negative, the loop body never runs and the music stops straight away, as before. The timing loop, the ID checks and the call to StopMusic at the end stay as they are, so a completed fade still ends with the music stopped.

Callers will notice one thing: during a fade, MusicVolumeScale now returns the caller's own value instead of the momentary faded one, and writing it during a fade sticks. With the earlier example, restarting after 0.75 seconds now gives volume 1.0 and MusicVolumeScale reads 1.0. Nothing else in the program appears to read the scale expecting the faded value, though any music trigger that adjusts it should probably still be checked.

A test should pin down these cases. Start the menu music, fade it out, run a few frames, call PlayMenuMusic, and assert that the source volume equals m_fMusicVolume times the scale. Do the same with StopMusic followed by PlayMenuMusic. Set MusicVolumeScale halfway through a fade and check that the getter returns the new value after the fade completes. Let a fade run to the end and check that the music is stopped and the next play is at full level.

@@ -53,17 +53,26 @@
 	AudioSource m_musicSource = null;
 	float m_fMusicVolumeScale = 1.0f;
 	int m_nMusicFadeID = 0;
+	float m_fMusicFadeScale = 1.0f;
 
+	/// <summary>
+	/// The caller's scale on the music volume. A fade-out works on its own factor and leaves this value alone.
+	/// </summary>
 	public float MusicVolumeScale
 	{
 		get { return m_fMusicVolumeScale; }
 		set
 		{
 			m_fMusicVolumeScale = value;
-			if (m_musicSource != null)
-			{
-				m_musicSource.volume = m_fMusicVolume * m_fMusicVolumeScale;
-			}
+			ApplyMusicVolume();
+		}
+	}
+
+	void ApplyMusicVolume()
+	{
+		if (m_musicSource != null)
+		{
+			m_musicSource.volume = m_fMusicVolume * m_fMusicVolumeScale * m_fMusicFadeScale;
 		}
 	}
 
@@ -141,7 +150,8 @@
 			m_musicSource.loop = true;
 			m_musicSource.playOnAwake = false;
 		}
-		MusicVolumeScale = m_fMusicVolumeScale;
+		m_fMusicFadeScale = 1.0f;
+		ApplyMusicVolume();
 		if (!m_musicSource.isPlaying || m_musicSource.clip != m_menuMusic)
 		{
 			m_musicSource.clip = m_menuMusic;
@@ -152,9 +162,11 @@
 	public void StopMusic()
 	{
 		++m_nMusicFadeID;
+		m_fMusicFadeScale = 1.0f;
 		if (m_musicSource != null)
 		{
 			m_musicSource.Stop();
+			ApplyMusicVolume();
 		}
 	}
 
@@ -168,20 +180,20 @@
 
 	IEnumerator FadeOutMusicCoroutine(int nFadeID)
 	{
-		float fStartScale = m_fMusicVolumeScale;
+		float fStartFade = m_fMusicFadeScale;
 		for (float fTime = 0.0f; fTime < m_fMusicFadeTime; fTime += Time.deltaTime)
 		{
 			if (nFadeID != m_nMusicFadeID)
 			{
 				yield break;
 			}
-			MusicVolumeScale = fStartScale * (1.0f - fTime / m_fMusicFadeTime);
+			m_fMusicFadeScale = fStartFade * (1.0f - fTime / m_fMusicFadeTime);
+			ApplyMusicVolume();
 			yield return null;
 		}
 		if (nFadeID == m_nMusicFadeID)
 		{
 			StopMusic();
-			m_fMusicVolumeScale = fStartScale;
 		}
 	}
 }
